The size and rate calculations read several video stream fields in a row, and a single field whose text cannot be turned into a number makes every field after it go unread. A bad second count, for instance, silently discards a perfectly good factor, so the returned amount is wrong even though the data for the right one is there. An unreadable field should cost only its own value: it is reported, takes its usual default, and the remaining fields still count. This should hold for all four calculations. Streams whose fields all read cleanly must give the same results as today.

The four calculations, ParseAmount, ComputeTotal, ComputeRatio and ComputeScaledValue, all begin the same way. They ask PlaybackState2.FrameAnalyzer for a field, compare the text with the empty string, convert it, and go on to the next field. All of these steps sit in one try block per method. The first conversion that throws therefore jumps straight to the catch, and whatever was due to be read afterwards is never read.

The comment in the ParseAmount catch admits this openly: fields read before the failure keep their parsed values and the rest keep their defaults. That makes the result depend on the order of the reads rather than on which data is good. In ParseAmount and ComputeTotal the factor is the last of four fields, so it is the most exposed. It is also one of the two inputs that the product needs, while the second count is only a fallback.

Take ParseAmount with a positive cached count and the texts "720", "n/a", "25.000" and "1.25". The first gives a frameCount of 720. The second makes ToInteger throw, or so I expect of a conversion of such text. The exception is reported, scale and factor are never read, factor stays at 1, and the product is 720. With each field standing alone, fallbackCount becomes 0, factor becomes 1.25, and the product is 900. This assumes ToDouble takes the comma as the decimal mark, which is what the existing replacement of '.' by ',' implies.

ComputeRatio has the same weakness in a shorter form. With a count of "576", a divisor of "n/a" and a factor of "2", today the divisor keeps its starting value of 1 and so does the factor, giving 576. Afterwards the divisor is still 1, because it really is unreadable, but the factor is 2, giving 1152. ComputeScaledValue behaves the same way once its cached count is positive.

The effect is not confined to one screen. The contact sheet form and the sheet builders cast ParseAmount to an integer and use it as a video width, and the media report takes both ComputeTotal and ComputeRatio. A lost factor probably shows up as a distorted thumbnail or a wrong figure in a report, with nothing in the returned number to hint that a field was skipped.

The fix is to make conversion failures local to the field. I want one small reader for counts and one for factors. ReadStreamCount returns 0 for blank or unreadable text, and ReadStreamFactor returns 1.0. Those are the values that the locals already start from, so a blank field means what it meant before, and an unreadable field now behaves just like a blank one.

I could instead move the factor ahead of the second count. That repairs my first example but only shifts the problem, since an unreadable factor would then cost the second count. Wrapping each of the fourteen reads in its own try block inside the four methods would be correct, but it would bury the arithmetic under repeated error handling. Two readers keep the rule in one place per type, and each calculation then says plainly which fields it uses.

There are two kinds of failure, and I want to keep them apart. Text that does not convert is a property of one field. An analyzer that throws on GetInfo is most likely broken for every field, and repeating the call would only produce the same report several times. So the readers guard only the conversion and leave GetInfo outside their try. An analyzer failure still reaches the catch of the calling method, is reported once there, and ends the reads as it does now, with the values already assigned kept.

The same reasoning covers the cache lookup in ParseAmount and ComputeScaledValue. GetCachedFrameCount stays where it is, ahead of the gate, and a count that is not positive still means that no field is read. The catch comment in ParseAmount has to change, though, because it would otherwise describe conversion failures that no longer arrive there. The sentence in the header about values read so far being kept needs the same correction.

One visible difference follows in reporting. Today a calculation reports at most one problem, because it stops at the first. With independent fields, a stream with two unreadable texts produces two reports. I think that is right, since each one names a separate fault. If ReportError puts something in front of the user, the extra report will be noticed, so that is worth checking.

A less obvious case is the retry above 50000. Suppose the count is 1200, the second count is unreadable and the factor is 60. Today the factor is lost, so the product is 1200 and no retry happens. Afterwards the product is 72000, the retry runs, and if that is also too large the method falls back to a second count of 0. A blank second count already leads to that 0 today. I prefer treating blank and unreadable alike to letting the bad field hide the large product by accident.

An unreadable first count is simpler. It gives 0 today and still gives 0, because the product has a zero in it whatever the factor turns out to be. The remaining fields are now read as well, which changes the number only in the sense that they may add reports of their own. I keep the order of the reads and the field keys exactly as they are, including the scale field, so that an unreadable scale is still reported but can no longer take the factor down with it.

I leave the decimal handling alone. The '.' to ',' replacement ties the factor to how ToDouble treats a comma, which may deserve attention of its own, but changing it would alter results for streams that read cleanly. The readers therefore apply the same comparison, replacement and conversion that the calculations apply now. Both are private, so the public signatures that the other parts of the program call are untouched.

Tests should pin the independence directly. With a stand-in for the analyzer, make each field unreadable in turn and check that the others still reach the result: 900 for the first example and 1152 for the second. A clean set of fields should give the same amounts as before, and a set with two bad texts should give two reports. Finally, an analyzer that throws on its second read should produce a single report and keep the first value, which guards the line between a bad field and a broken analyzer.

@@ -4,8 +4,10 @@
  * held in PlaybackState2 static state. ParseAmount and ComputeTotal multiply a count field by a
  * factor field. When that product exceeds 50000 they retry through ComputeScaledValue or
  * ComputeRatio, which also divide by a further field, and fall back to a second count field if the
- * retry is still too large. Errors during field reads are reported, and the values read so far are
- * kept. DrawBackground fills the target, DrawTextLine places the caption by DetailsPosition, and
+ * retry is still too large. A field whose text cannot be converted is reported and takes its
+ * default, and the other fields are still read. If the analyzer itself fails, that is reported and
+ * the values read so far are kept.
+ * DrawBackground fills the target, DrawTextLine places the caption by DetailsPosition, and
  * DrawClippedFrame paints a frame with an outline cut out by CutStyle.
  */
 using System;
@@ -36,35 +38,17 @@
             int cachedCount = PlaybackState2.GetCachedFrameCount(e);
             if (cachedCount > 0)
             {
-                string text = PlaybackState2.FrameAnalyzer.GetInfo(StreamKind.Video, 0, Module1.gl<string>(599813830u), InfoKind.Text, InfoKind.Name);
-                if (StringsDiffer(text, ""))
-                {
-                    frameCount = ToInteger(text);
-                }
-
-                text = PlaybackState2.FrameAnalyzer.GetInfo(StreamKind.Video, 0, Module1.gj<string>(1530666070u), InfoKind.Text, InfoKind.Name);
-                if (StringsDiffer(text, ""))
-                {
-                    fallbackCount = ToInteger(text);
-                }
-
-                text = PlaybackState2.FrameAnalyzer.GetInfo(StreamKind.Video, 0, Module1.gk<string>(2324872481u), InfoKind.Text, InfoKind.Name);
-                if (StringsDiffer(text, ""))
-                {
-                    scale = ToDouble(ReplaceChar(text, '.', ','));
-                }
-
-                text = PlaybackState2.FrameAnalyzer.GetInfo(StreamKind.Video, 0, Module1.gl<string>(2073072527u), InfoKind.Text, InfoKind.Name);
-                if (StringsDiffer(text, ""))
-                {
-                    factor = ToDouble(ReplaceChar(text, '.', ','));
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // The exception is reported and not rethrown. Fields read before the failure keep
-            // their parsed values, and the rest keep their defaults.
+                frameCount = ReadStreamCount(Module1.gl<string>(599813830u));
+                fallbackCount = ReadStreamCount(Module1.gj<string>(1530666070u));
+                scale = ReadStreamFactor(Module1.gk<string>(2324872481u));
+                factor = ReadStreamFactor(Module1.gl<string>(2073072527u));
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed cache lookup or analyzer read ends up here; text that cannot be converted is
+            // handled per field. The exception is reported and not rethrown. Fields read before the
+            // failure keep their values, and the rest keep their defaults.
             ReportError(DescribeError(ex));
         }
 
@@ -113,29 +97,10 @@
         double factor = 1.0;
         try
         {
-            string text = PlaybackState2.FrameAnalyzer.GetInfo(StreamKind.Video, 0, Module1.gl<string>(599813830u), InfoKind.Text, InfoKind.Name);
-            if (StringsDiffer(text, ""))
-            {
-                frameCount = ToInteger(text);
-            }
-
-            text = PlaybackState2.FrameAnalyzer.GetInfo(StreamKind.Video, 0, Module1.gl<string>(3734772663u), InfoKind.Text, InfoKind.Name);
-            if (StringsDiffer(text, ""))
-            {
-                fallbackCount = ToInteger(text);
-            }
-
-            text = PlaybackState2.FrameAnalyzer.GetInfo(StreamKind.Video, 0, Module1.gk<string>(2324872481u), InfoKind.Text, InfoKind.Name);
-            if (StringsDiffer(text, ""))
-            {
-                scale = ToDouble(ReplaceChar(text, '.', ','));
-            }
-
-            text = PlaybackState2.FrameAnalyzer.GetInfo(StreamKind.Video, 0, Module1.gn<string>(1536062197u), InfoKind.Text, InfoKind.Name);
-            if (StringsDiffer(text, ""))
-            {
-                factor = ToDouble(ReplaceChar(text, '.', ','));
-            }
+            frameCount = ReadStreamCount(Module1.gl<string>(599813830u));
+            fallbackCount = ReadStreamCount(Module1.gl<string>(3734772663u));
+            scale = ReadStreamFactor(Module1.gk<string>(2324872481u));
+            factor = ReadStreamFactor(Module1.gn<string>(1536062197u));
         }
         catch (Exception ex)
         {
@@ -181,23 +146,9 @@
         double factor = 1.0;
         try
         {
-            string text = PlaybackState2.FrameAnalyzer.GetInfo(StreamKind.Video, 0, Module1.gn<string>(395657726u), InfoKind.Text, InfoKind.Name);
-            if (StringsDiffer(text, ""))
-            {
-                frameCount = ToInteger(text);
-            }
-
-            text = PlaybackState2.FrameAnalyzer.GetInfo(StreamKind.Video, 0, Module1.gj<string>(1707522631u), InfoKind.Text, InfoKind.Name);
-            if (StringsDiffer(text, ""))
-            {
-                divisor = ToDouble(ReplaceChar(text, '.', ','));
-            }
-
-            text = PlaybackState2.FrameAnalyzer.GetInfo(StreamKind.Video, 0, Module1.gm<string>(867832591u), InfoKind.Text, InfoKind.Name);
-            if (StringsDiffer(text, ""))
-            {
-                factor = ToDouble(ReplaceChar(text, '.', ','));
-            }
+            frameCount = ReadStreamCount(Module1.gn<string>(395657726u));
+            divisor = ReadStreamFactor(Module1.gj<string>(1707522631u));
+            factor = ReadStreamFactor(Module1.gm<string>(867832591u));
         }
         catch (Exception ex)
         {
@@ -242,23 +193,9 @@
             int cachedCount = PlaybackState2.GetCachedFrameCount(e);
             if (cachedCount > 0)
             {
-                string text = PlaybackState2.FrameAnalyzer.GetInfo(StreamKind.Video, 0, Module1.gn<string>(395657726u), InfoKind.Text, InfoKind.Name);
-                if (StringsDiffer(text, ""))
-                {
-                    frameCount = ToInteger(text);
-                }
-
-                text = PlaybackState2.FrameAnalyzer.GetInfo(StreamKind.Video, 0, Module1.gj<string>(1707522631u), InfoKind.Text, InfoKind.Name);
-                if (StringsDiffer(text, ""))
-                {
-                    divisor = ToDouble(ReplaceChar(text, '.', ','));
-                }
-
-                text = PlaybackState2.FrameAnalyzer.GetInfo(StreamKind.Video, 0, Module1.gk<string>(1993784710u), InfoKind.Text, InfoKind.Name);
-                if (StringsDiffer(text, ""))
-                {
-                    factor = ToDouble(ReplaceChar(text, '.', ','));
-                }
+                frameCount = ReadStreamCount(Module1.gn<string>(395657726u));
+                divisor = ReadStreamFactor(Module1.gj<string>(1707522631u));
+                factor = ReadStreamFactor(Module1.gk<string>(1993784710u));
             }
         }
         catch (Exception ex)
@@ -282,6 +219,52 @@
         double rounded = RoundToEven(total);
         double result = RoundAwayFromZero(total);
         return (rounded % 2.0 == 0.0) ? rounded : result;
+    }
+
+    /// <summary>
+    /// Reads one video stream field as a count. A blank field gives 0. Text that cannot be
+    /// converted is reported and also gives 0. A failure of the analyzer is left to the caller.
+    /// </summary>
+    private static int ReadStreamCount(string field)
+    {
+        string text = PlaybackState2.FrameAnalyzer.GetInfo(StreamKind.Video, 0, field, InfoKind.Text, InfoKind.Name);
+        if (!StringsDiffer(text, ""))
+        {
+            return 0;
+        }
+
+        try
+        {
+            return ToInteger(text);
+        }
+        catch (Exception ex)
+        {
+            ReportError(DescribeError(ex));
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads one video stream field as a factor or divisor, in the same way as ReadStreamCount but
+    /// with 1 as the value for blank or unreadable text.
+    /// </summary>
+    private static double ReadStreamFactor(string field)
+    {
+        string text = PlaybackState2.FrameAnalyzer.GetInfo(StreamKind.Video, 0, field, InfoKind.Text, InfoKind.Name);
+        if (!StringsDiffer(text, ""))
+        {
+            return 1.0;
+        }
+
+        try
+        {
+            return ToDouble(ReplaceChar(text, '.', ','));
+        }
+        catch (Exception ex)
+        {
+            ReportError(DescribeError(ex));
+            return 1.0;
+        }
     }
 
     /// <summary>
